When the brainstorm form comes up with no members, unticked participants or a wrong time, the console gives almost nothing to work from. The only message is an unlabelled dump of the whole member response. Make the form's logging explain these cases: a member list that is missing or arrives too late, a response that is empty or malformed, participant entries lacking required ids, participants with no selector to tick, and stored dates that cannot be read or lose minutes. A short labelled summary should replace the raw dump. Form behaviour and the exceptions thrown must stay the same.

The form depends on two responses that arrive in their own time, and on the moment Unity runs Start. When those line up badly the user sees an incomplete form, and the console barely helps. The one existing message is Debug.Log(json) in CallbackMember, which prints the full member response with no label. It says that something arrived, but not what it is, how many entries it has, or whether it came early enough to be used.

The timing matters because Start is where memberSelectorManager.SpawnMember(jsonMembers) is called, and the comment in CallbackMember already states that the stored JSON only takes effect if the response arrives before Start runs. Nothing reports when that order is broken. LobbyManager triggers the fetch through GetMembers, so the order probably depends on network speed and on when the panel is first activated, which is the sort of fault that comes and goes and is hard to pin down without a trace.

I want both halves of that race to speak. Start warns when jsonMembers is null or empty, before it calls SpawnMember, so the explanation is in the console even if SpawnMember then fails on the null, which it probably does. After the call it logs how many selectors exist. CallbackMember warns when Start has already run, because the list it has just received will not rebuild anything. A single boolean set at the top of Start is enough for this.

An obvious alternative is to fix the race itself by spawning from CallbackMember when the list is late. I leave that alone. It would change what the form does, and I would first have to check how SpawnMember behaves when called twice. The job here is to make the situation legible, and a later fix will be easier to judge once the log shows which order occurs.

The participant path has a quieter version of the same problem. The comment above participants.Add(bsp) says that participants with no matching selector are still added. That is deliberate, and LobbyManager passes the participants list to GetRemovedParticipants, so I must not filter it. But a participant who is in the list and has no ticked row looks to the user like somebody who was never invited. So after each one is added I check whether a selector carries the same idMember, and collect the ids that have none.

After the loop one line gives the totals, and a warning follows only if some ids are unmatched. That warning also states how many selectors exist and whether Start has run. Those two facts separate the likely causes: no selectors and Start not run means the response beat the spawn, while many selectors and one missing id points at the member list itself. One warning with all the ids is better than one per participant, since a failed spawn would otherwise repeat the same message for every row.

Take a response with two participants, members 4 and 9, while only member 4 has a selector. Today participants ends up holding both and the console stays silent. With the new lines the list is the same, the summary reports 2 participants of whom 1 has a member selector, and the warning names id 9 with a selector count of at least one. If both have selectors, only the summary appears.

Malformed entries need their own message. The integer casts on jsonObj throw when a key is missing or null, and the exception does not tell which entry of the response was at fault. I check the three integer fields just before the object is built and log an error for each one absent, with the entry's position. The position can come from participants.Count, because the list is cleared before the loop and gains one item per pass, so it equals the zero-based index. The cast still throws straight afterwards, exactly as now.

For whole responses I use one small helper for both callbacks. It warns on empty text, warns with the parser's message when the text is not JSON, and otherwise logs the length and the number of entries. Anything valid that is not an array is reported by its JSON type without a warning, because I have not confirmed the shape of the member response and do not want a false alarm on every load. In ReceiveParticipant the helper runs before JArray.Parse(data), so its message precedes any exception from that call. It catches only JsonException, and only around its own parse.

The cost is that each response is parsed once more. These are lists handled when a form opens, so I accept that in exchange for leaving the real parsing untouched. Dropping the raw dump is a visible change for anyone who reads the member payload in the console, but the count answers the usual question, and a long unlabelled blob tends to bury the other messages.

SetData has two gaps. If brainstormDate lacks its time part, as in 2024-05-12, splitting on the space gives one element and date[1] throws an index error that mentions neither the value nor the brainstorm. I wrap the date handling in a try block that logs the raw value, the id and the exception type, then uses a bare throw so the same exception continues upward. Returning early instead would leave a half-filled form that looks usable, which is a behaviour change and arguably a worse one.

The second gap is silent rounding. A brainstorm stored at 14:37 gives 37 / 5, so the minute dropdown goes to index 7, the same index that 14:35 gives. Saving the form afterwards probably moves the session by two minutes. Under the new lines the index is still 7, but a warning says the stored minute is 37 and the form rounds it down to 35. For 14:35 the remainder is zero and nothing is logged. BrainstormOptionsManager hands SetData existing properties, so this is the place where the discrepancy first becomes known.

The participant messages need an id, and ReceiveParticipant only gets the response text, so SetData remembers the id once the date has been read. If two brainstorms are opened in quick succession, a slow first response would be labelled with the second id. I accept that for a log label and word the field's comment so that nobody builds logic on it. When the date fails, the id is not updated, which is right because the participants request is never reached.

A test should pin down that nothing but the log moves. The existing client test, which waits for a ticked selector and two participants, must still hold. Beyond that I would cover a late member response after Start, a participant without a selector who still lands in the list, an entry without idMember that logs its position and still throws, a date without a time that logs and rethrows, and minutes 35 and 37 both selecting index 7 with only the latter warning.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public class CreateBrainstormPanel : MonoBehaviour
@@ -45,6 +46,16 @@
     public MemberSelectorManager memberSelectorManager;
     private string jsonMembers;
 
+    private const string LogPrefix = "[CreateBrainstormPanel] ";
+
+    // Integer fields that ReceiveParticipant casts directly, so a missing one makes it throw.
+    private static readonly string[] requiredParticipantFields = { "idMember", "idInvitationState", "idBrainstormRole" };
+
+    // Both serve the log messages only. The id is the one SetData loaded last, which may differ from
+    // the one a slow response belongs to.
+    private bool startHasRun;
+    private string loadedBrainstormId = "none";
+
     public List<BrainstormParticipantsProperties> participants = new List<BrainstormParticipantsProperties>();
 
 #region Unsplash
@@ -60,7 +71,17 @@
 
     private void Start()
     {
+        startHasRun = true;
+
+        // Logged before spawning, so the cause is on record even if SpawnMember fails on it.
+        if (string.IsNullOrEmpty(jsonMembers))
+        {
+            Debug.LogWarning(LogPrefix + "Start has no member list to spawn selectors from.");
+        }
+
         memberSelectorManager.SpawnMember(jsonMembers);
+
+        Debug.Log(LogPrefix + "Start finished with " + CountMemberSelectors() + " member selector(s).");
     }
     public void OpenUnsplash()
     {
@@ -111,12 +132,30 @@
         // Expects a value of the form year-month-day hour:minute, split on the space, dash and
         // colon, and reorders the date to day-month-year to match ResetPanel. The minute index
         // truncates, so 35 and 37 both give index 7.
-        string[] date = properties.brainstormDate.Split(' ');
-        string[] dateNumber = date[0].Split('-');
-        string[] time = date[1].Split(':');
-        brainstormDate.text = dateNumber[2] + "-" + dateNumber[1] + "-" + dateNumber[0];
-        brainstormHour.value = int.Parse(time[0]);
-        brainstormMinute.value = int.Parse(time[1]) / 5;
+        try
+        {
+            string[] date = properties.brainstormDate.Split(' ');
+            string[] dateNumber = date[0].Split('-');
+            string[] time = date[1].Split(':');
+            brainstormDate.text = dateNumber[2] + "-" + dateNumber[1] + "-" + dateNumber[0];
+            brainstormHour.value = int.Parse(time[0]);
+            int minute = int.Parse(time[1]);
+            brainstormMinute.value = minute / 5;
+
+            if (minute % 5 != 0)
+            {
+                Debug.LogWarning(LogPrefix + "Brainstorm " + properties.idBrainstorm + " is stored at minute " + minute
+                    + ", the form rounds it down to " + (minute / 5 * 5) + ".");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogPrefix + "Cannot fill in the date \"" + properties.brainstormDate + "\" of brainstorm "
+                + properties.idBrainstorm + " (" + e.GetType().Name + ").");
+            throw;
+        }
+
+        loadedBrainstormId = properties.idBrainstorm.ToString();
 
         SerializableDictionary<string, string> arg = new SerializableDictionary<string, string>() {
                 {"idBrainstorm",properties.idBrainstorm.ToString()},};
@@ -128,6 +167,8 @@
 
     public void ReceiveParticipant(string data)
     {
+        LogResponse("Participants", data);
+
         // Each array element is turned back into a string and reparsed as a JObject. The (int)
         // casts throw if a key is missing or null.
         JArray jsonObject = JArray.Parse(data);
@@ -143,9 +184,13 @@
         // Clearing first keeps repeated responses from piling up duplicate participants.
         participants.Clear();
 
+        List<string> unmatchedMembers = new List<string>();
+
         foreach (string json in jsonList)
         {
             JObject jsonObj = JObject.Parse(json);
+            // One participant is added per pass, so the count is the index of this entry.
+            LogMissingFields(jsonObj, participants.Count);
             BrainstormParticipantsProperties bsp = new BrainstormParticipantsProperties
             {
                 idMember = (int)jsonObj["idMember"],
@@ -176,8 +221,74 @@
             // Participants with no matching selector are still added, and they keep their original
             // role id.
             participants.Add(bsp);
-        }
-
+
+            if (!HasMemberSelector(bsp)) unmatchedMembers.Add(bsp.idMember.ToString());
+        }
+
+        Debug.Log(LogPrefix + "Brainstorm " + loadedBrainstormId + ": " + participants.Count + " participant(s), "
+            + (participants.Count - unmatchedMembers.Count) + " with a member selector.");
+        if (unmatchedMembers.Count > 0)
+        {
+            Debug.LogWarning(LogPrefix + "No selector to tick for member id(s) " + string.Join(", ", unmatchedMembers) + ". "
+                + CountMemberSelectors() + " selector(s) exist and Start " + (startHasRun ? "has run." : "has not run yet."));
+        }
+    }
+
+    private bool HasMemberSelector(BrainstormParticipantsProperties participant)
+    {
+        foreach (MemberSelector memberSelector in memberSelectorManager.memberSelectors)
+        {
+            if (participant.idMember == memberSelector.idMember) return true;
+        }
+
+        return false;
+    }
+
+    private int CountMemberSelectors()
+    {
+        int count = 0;
+        foreach (MemberSelector memberSelector in memberSelectorManager.memberSelectors)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private void LogResponse(string label, string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.LogWarning(LogPrefix + label + " response is empty.");
+            return;
+        }
+
+        // Only describes the response. Callers still parse it themselves and fail as they would
+        // without this call.
+        try
+        {
+            JToken token = JToken.Parse(json);
+            JArray entries = token as JArray;
+            string content = entries != null ? entries.Count + " entries" : "a JSON " + token.Type;
+            Debug.Log(LogPrefix + label + " response: " + json.Length + " characters, " + content + ".");
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning(LogPrefix + label + " response is not valid JSON: " + e.Message);
+        }
+    }
+
+    private void LogMissingFields(JObject participant, int index)
+    {
+        foreach (string fieldName in requiredParticipantFields)
+        {
+            JToken value = participant[fieldName];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                Debug.LogError(LogPrefix + "Participant entry " + index + " of brainstorm " + loadedBrainstormId
+                    + " has no " + fieldName + ".");
+            }
+        }
     }
 
     public void ResetPanel()
@@ -247,7 +358,12 @@
 
     public void CallbackMember(string json)
     {
-        Debug.Log(json);
+        LogResponse("Members", json);
+        if (startHasRun)
+        {
+            Debug.LogWarning(LogPrefix + "The member list arrived after Start, so the selectors are not rebuilt from it.");
+        }
+
         // Start reads this stored JSON, so it only takes effect if the response arrives before
         // Start runs.
         jsonMembers = json;
